The routine that attaches value descriptions to the three items of field 09.005 spells out the same presence check and replacement three times, steered by a counter that is reassigned between them. State that rule once, so the items cannot drift apart. Results must stay the same.

RefineInfoItems handles capture system type, scanning resolution units and reading system location in three blocks. Each sets ii, asks SubFieldUtilities.InfoItemTagPresent whether the item exists in subfield 0, and if so overwrites sf.InformationItems[ii] with a new InformationItem built from the old one and a description object. Only the position and the description class differ. The comment explaining why missing items are skipped sits on the first block alone, though it governs all three, and a forgotten or mistyped ii assignment would send a description to the wrong item.

I want the check and the replacement in one private helper, leaving RefineInfoItems to pair each position with its description. The helper takes a function from item to item instead of a ready-made description object. That keeps the description constructed only when the item is present, as now, and leaves the choice of InformationItem constructor with the concrete description type at each call. A loop over an array of such functions would also work, but positions would then be implied by array order, and I prefer them written out beside the comments naming each item.

Take a subfield with three items. Today ii runs through 0, 1 and 2, and the items are wrapped with the OFR1, OFR2 and OFR3 descriptions in that order; the new calls pass 0, 1 and 2 with the same classes. With only two items, the check for position 2 should be false, so the third assignment is skipped today and the helper skips it too, never calling its function. I also keep the three checks independent rather than stopping at the first missing item, since that would be a new rule. The null check on sf still comes before any of this.

No caller should notice anything, because the helper is private. A test should pin that a three-item field gets each description at its own position, and that a two-item field passes through refinement without an indexing error.

@@ -52,6 +52,16 @@
             FieldLevelTester.ProperShapeInfoItems(this, 3);
 
         /// <summary>
+        ///     Refines the info item at the given index of subfield 0. A missing item is left
+        ///     unwrapped instead of indexed.
+        /// </summary>
+        private void RefineInfoItem(SubField sf, int index, Func<InformationItem, InformationItem> refine)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(this, 0, index))
+                sf.InformationItems[index] = refine(sf.InformationItems[index]);
+        }
+
+        /// <summary>
         ///     Assigns the specific info items with the correct value descriptions
         /// </summary>
         private void RefineInfoItems()
@@ -63,24 +73,13 @@
             if (sf == null) return;
 
             // Refine Type of capture system
-            int ii = 0;
-            // This overload looks up the item within subfield 0 of the field. Missing items are
-            // left unwrapped instead of indexed.
-            if (SubFieldUtilities.InfoItemTagPresent(this, 0, ii))
-                sf.InformationItems[ii] =
-                    new InformationItem(sf.InformationItems[ii], new Info_09_005_OFR1_2007());
+            RefineInfoItem(sf, 0, item => new InformationItem(item, new Info_09_005_OFR1_2007()));
 
             // Refine scanning resolution units
-            ii = 1;
-            if (SubFieldUtilities.InfoItemTagPresent(this, 0, ii))
-                sf.InformationItems[ii] =
-                    new InformationItem(sf.InformationItems[ii], new Info_09_005_OFR2_2007());
+            RefineInfoItem(sf, 1, item => new InformationItem(item, new Info_09_005_OFR2_2007()));
 
             // Refine location of reading system
-            ii = 2;
-            if (SubFieldUtilities.InfoItemTagPresent(this, 0, ii))
-                sf.InformationItems[ii] =
-                    new InformationItem(sf.InformationItems[ii], new Info_09_005_OFR3_2007());
+            RefineInfoItem(sf, 2, item => new InformationItem(item, new Info_09_005_OFR3_2007()));
         }
 
         public override void Test()
